When the operator picks pending dispensings from all nozzles, a single record that differs in nozzle, fuel, customer, attendant or unit price causes the whole selection to be refused, and every set of matching records has to be picked again in its own pass. One pass should merge each set of matching records into its own new pending dispensing, all together or not at all. Picked records with no match must be released untouched. Before confirming, the operator should see what will be merged and how many records stay out. Selections that match entirely, or not at all, should behave as today.

The present check builds distinct lists of fuel, unit price, customer, attendant and nozzle from the picked records, and any of these lists with more than one value rejects the selection. That is a sound rule for a single merged record, because such a record can hold only one nozzle and one price. As a rule for the selection it is too strict, because a selection may contain several perfectly valid merges.

Take five records picked from the full list: 50.00 and 30.25 from nozzle 1 at 5.79, 40.00 and 20.00 from nozzle 2 at 6.19, and 15.00 from nozzle 3 at 5.79. Today `listaBicos.Count` is 3 and `listaPrecoUnitario.Count` is 2, so the message about matching values appears and nothing is merged. The operator must then pick the nozzle 1 pair, confirm, and start again for nozzle 2, although both pairs were already in the first selection.

I want the five compared values to divide the selection rather than veto it. A `GroupBy` on nozzle, fuel, customer, attendant and unit price gives exactly the sets that could each pass the current check. An anonymous type as key compares every member with that member's default equality, which is also what `Distinct` uses today, so two records counted as alike before are still alike. Prices remain exact doubles, and a null customer or attendant is a legal member of the key.

The product is the one value that is collected today but not compared: `listaProdutos` feeds `listaProdutos[0]` and does not appear in the condition. I leave it out of the key for the same reason. Adding it would split selections that merge today, and nobody is asking for that. The new record takes the product of the first record in its group, which is also what the first entry of the distinct list gives for a uniform selection.

With the groups in hand, those with two or more records are merged and those with exactly one are set aside in `listaSemPar`. In the example this gives two groups to merge and one record left over. Nozzle 1 becomes a record of 80.25 and nozzle 2 a record of 60.00, while the 15.00 from nozzle 3 is not touched by the merge.

The existing refusal still has a place, namely when several records are picked and no two of them match. Two records from one nozzle priced 5.79 and 5.89 are refused today because there are two prices; under the new condition they form two groups of one, `listaGruposParaAgrupar` is empty, and the same message shows. The condition also asks for more than one picked record, so a single pick passes on to the `else if` branch that probably handles it already. I keep the message text, since it still tells the operator which values have to match.

The confirmation question needs more care than before, because the count and the total no longer describe the result. If the operator reads only that five records totalling 155.25 are selected, a Yes could be given in the belief that they become one record. So when there is more than one group, the message gets one line per new record with the nozzle `Id`, the unit price, the number of records and the total, plus a line with the number of records that will not be merged. When the whole selection is one group, `detalhes` is empty and the question reads exactly as it does now.

I print the unit price with three decimals instead of as currency, because the currency format normally rounds to two, and two groups of the same nozzle could then look identical. Groups that differ only in customer or attendant still produce lines that look alike apart from their counts and totals. I accept that, since adding names would make a message box hard to read, and the number of new records is still clear from the number of lines.

For the merge itself, the simplest idea would be to run the current body once per group, each with its own command list. I reject that because a failure in the second group would leave the first one merged and the second one not, with the operator unable to tell which. One `listaComandos` shared by all groups goes to `ExecutarComandosTransacionados` in a single call, so one pass is one unit of work. Within the list, each insert still comes before the deletes of the records it replaces.

The body that builds a new record now has to run several times, so it moves into its own method, `AgruparAbastecimentos`, which loops over the groups. `SelecionarAbastecimentosPendentes` keeps the conversation with the operator: selection, refusal, confirmation and release. Each group asks `DAO.ObterProximoIdTabela` for its own `Id`, as a separate merge does today. I assume that consecutive calls return different values even before the inserts run, which the generator name suggests but which should be checked.

The update of the last reading record after the transaction also has to cover every new record, so the method remembers them in `listaAbastecimentosNovos`. Two groups may share a nozzle, for example after a price change. In that case the update runs twice for that nozzle and the `Id` of the later group remains, which is the same outcome as two separate passes give today. A nozzle without such a record is still skipped.

Releasing the leftovers needs almost no new logic. At present the success path sets the selected list to null so that the final block does not release records that were just deleted. I assign `listaSemPar` instead: with a uniform selection it is empty and nothing is released, and with the example it holds the nozzle 3 record, which is handed to `DesfazerReservaAbastecimentoParaVenda`. If the operator answers No, the list still holds all five records and all of them are released, as now. The null test in that block loses its purpose, because the list is no longer set to null.

If the transaction throws, the exception leaves the method before any release, and that is already the case today. Changing it would be a separate decision about what the operator should see on a database failure, so I do not mix it into this work.

A test should pin down four selections. The five-record example must give two inserts and four deletes in one command list, totals of 80.25 and 60.00, and a release of only the nozzle 3 record. A uniform pair must show the old confirmation text and release nothing after a Yes. The pair at 5.79 and 5.89 must be refused without any command being run, and a No on the five-record example must release all five.

@@ -1,11 +1,12 @@
 /*
  * Lets the operator pick pending dispensings, from one nozzle chosen in a search field or from all
- * nozzles, and merge them into one new pending dispensing. The constructor wires the search field
+ * nozzles, and merge those that match into new pending ones. The constructor wires the search field
  * and buttons; choosing a nozzle or clicking the all-records button runs
  * SelecionarAbastecimentosPendentes. That method loads pending records and opens a selection list.
- * It checks that at least two were picked and that they agree on nozzle, fuel, customer, attendant
- * and unit price. After the operator confirms, it inserts the new record and deletes the originals
- * through one command list. Any picked records that are not merged are released with
+ * It groups the picked records by nozzle, fuel, customer, attendant and unit price; at least one
+ * group must have two or more. After the operator confirms, AgruparAbastecimentos inserts one new
+ * record per such group and deletes the originals through one command list. Any picked records that
+ * are not merged are released with
  * Venda.DesfazerReservaAbastecimentoParaVenda. bicoSelecionado is the state passed from the
  * selection event to the filtered search.
  */
@@ -152,21 +153,20 @@
                 return;
             }
 
-            // Recupera os valores distintos de bico, combustível, cliente, funcionário e preço unitário dos abastecimentos selecionados
-            List<Combustivel> listaCombustiveis = listaAbastecimentosPendentesSelecionados.Select(a => a.Combustivel).Distinct().ToList();
-            // Distinct uses each type's own equality. These lists serve both to check that the
-            // values agree and to supply the single common value for the new record.
-            List<Produto> listaProdutos = listaAbastecimentosPendentesSelecionados.Select(a => a.Produto).Distinct().ToList();
-            // Prices are compared as exact doubles, so any difference at all counts as two prices.
-            List<double> listaPrecoUnitario = listaAbastecimentosPendentesSelecionados.Select(a => a.PrecoUnitario).Distinct().ToList();
-            List<Pessoa> listaPessoas = listaAbastecimentosPendentesSelecionados.Select(a => a.ClienteConveniado).Distinct().ToList();
-            List<Funcionario> listaFuncionarios = listaAbastecimentosPendentesSelecionados.Select(a => a.Funcionario).Distinct().ToList();
-            List<Data.Bico> listaBicos = listaAbastecimentosPendentesSelecionados.Select(a => a.Bico).Distinct().ToList();
+            // Separa os abastecimentos selecionados em grupos de mesmo bico, combustível, cliente, funcionário e preço unitário
+            // The key uses each type's own equality and compares prices as exact doubles, so any
+            // difference at all puts two records in different groups.
+            List<List<AbastecimentoPendente>> listaGrupos = listaAbastecimentosPendentesSelecionados
+                .GroupBy(a => new { a.Bico, a.Combustivel, a.ClienteConveniado, a.Funcionario, a.PrecoUnitario })
+                .Select(g => g.ToList()).ToList();
+            List<List<AbastecimentoPendente>> listaGruposParaAgrupar = listaGrupos.Where(g => g.Count > 1).ToList();
+            // Records that match no other picked record are never merged, only released.
+            List<AbastecimentoPendente> listaSemPar = listaGrupos.Where(g => g.Count == 1).SelectMany(g => g).ToList();
             
-            // Any list with more than one distinct value rejects the whole selection. Example: two
-            // records from the same nozzle priced 5.79 and 5.89 give listaPrecoUnitario.Count 2,
-            // so the message shows and both are released.
-            if (listaCombustiveis?.Count > 1 || listaPrecoUnitario?.Count > 1 || listaPessoas?.Count > 1 || listaBicos?.Count > 1 || listaFuncionarios?.Count > 1)
+            // Several records with no two alike leave nothing to merge. Example: two records from
+            // the same nozzle priced 5.79 and 5.89 form two groups of one, so the message shows and
+            // both are released.
+            if (listaAbastecimentosPendentesSelecionados.Count > 1 && listaGruposParaAgrupar.Count == 0)
             {
                 CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("Os abastecimentos selecionados devem ser do mesmo bico, combustível, cliente, funcionário, e com o mesmo preço unitário.", TiposMensagem.Informacao);
                 telaAgrupamentoAbastecimentoPendente.CampoPesquisaBico.SetFocus();
@@ -185,27 +185,69 @@
                 return;
             }
 
+            // When the selection does not become one single record, the message also tells what each
+            // new record is made of and how many picked records stay out.
+            string detalhes = string.Empty;
+            if (listaGrupos.Count > 1)
+            {
+                foreach (List<AbastecimentoPendente> grupo in listaGruposParaAgrupar)
+                    detalhes += string.Format("Bico {0}, preço unitário {1:n3}: {2} abastecimentos, {3:c}\n", grupo[0].Bico.Id, grupo[0].PrecoUnitario, grupo.Count, System.Math.Round(grupo.Sum(a => a.ValorTotal), 2));
+
+                if (listaSemPar.Count > 0)
+                    detalhes += string.Format("Não serão agrupados: {0}\n", listaSemPar.Count);
+
+                detalhes += "\n";
+            }
+
             // The {1:c} format uses the current culture's currency. Example: 50.00 and 30.25 show
             // as a total of 80.25.
             string mensagem = string.Format("ATENÇÃO! Foram selecionados {0} abastecimentos totalizando {1:c}\n\n" +
-                                            "Confirma o agrupamento?", listaAbastecimentosPendentesSelecionados.Count, System.Math.Round(listaAbastecimentosPendentesSelecionados.Sum(a => a.ValorTotal), 2));
+                                            "{2}Confirma o agrupamento?", listaAbastecimentosPendentesSelecionados.Count, System.Math.Round(listaAbastecimentosPendentesSelecionados.Sum(a => a.ValorTotal), 2), detalhes);
 
             // Answering No skips the merge and falls through to the release block at the end.
             if (CacheDados.ComunicacaoUsuario.ApresentarMensagemSimNao(mensagem, TiposMensagem.Alerta))
             {
+                AgruparAbastecimentos(listaGruposParaAgrupar);
+
+                CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("O agrupamento dos abastecimentos foi concluído com sucesso");
+                // The merged records were just deleted, so only those without a match are left for
+                // the release block below.
+                listaAbastecimentosPendentesSelecionados = listaSemPar;
+                telaAgrupamentoAbastecimentoPendente.CampoPesquisaBico.LimparSelecao();
+                telaAgrupamentoAbastecimentoPendente.CampoPesquisaBico.SetFocus();
+            }
+
+            // Releases the records without a match, or every picked record when the operator
+            // declined the merge.
+            if (listaAbastecimentosPendentesSelecionados.Count > 0)
+            {
+                Business.Venda.DesfazerReservaAbastecimentoParaVenda(listaAbastecimentosPendentesSelecionados);
+            }
+        }
+
+        /// <summary>
+        /// Cria um abastecimento pendente para cada grupo e exclui os abastecimentos que o compõem
+        /// </summary>
+        private void AgruparAbastecimentos(List<List<AbastecimentoPendente>> listaGruposParaAgrupar)
+        {
+            // One command list serves every group, so all of them are run together by
+            // ExecutarComandosTransacionados.
+            List<ComandoBD> listaComandos = new List<ComandoBD>();
+            List<AbastecimentoPendente> listaAbastecimentosNovos = new List<AbastecimentoPendente>();
+
+            foreach (List<AbastecimentoPendente> grupo in listaGruposParaAgrupar)
+            {
                 AbastecimentoPendente abastecimento = new AbastecimentoPendente();
 
                 // Seta o funcionário (caso não tenha, define null para evitar erro no insert)
-                Funcionario funcionario = listaFuncionarios.FirstOrDefault();
-                // The value comes from the first distinct attendant, which after the check above
-                // is the only one.
+                Funcionario funcionario = grupo[0].Funcionario;
                 if (funcionario != null && funcionario.Id > 0)
                     abastecimento.Funcionario = funcionario;
                 else
                     abastecimento.Funcionario = null;
 
                 // Seta o Cliente Conveniado
-                Pessoa cliente = listaPessoas.FirstOrDefault();
+                Pessoa cliente = grupo[0].ClienteConveniado;
                 if (cliente != null && cliente.Id > 0)
                     abastecimento.ClienteConveniado = cliente;
                 else
@@ -214,11 +256,11 @@
                 // The new Id is taken here because it is needed both for the insert and for the
                 // last reading record updated after the transaction.
                 abastecimento.Id = DAO.ObterProximoIdTabela(Sistema.Sessao, "GEN_ABASTECIMENTO_PENDENTE_ID", 1);
-                // Index 0 always exists, since at least two records were picked and each distinct
-                // list has exactly one value.
-                abastecimento.Bico = listaBicos[0];
-                abastecimento.Combustivel = listaCombustiveis[0];
-                abastecimento.Produto = listaProdutos[0];
+                // The whole group shares the nozzle and the fuel. The product is not compared, so
+                // it comes from the first record.
+                abastecimento.Bico = grupo[0].Bico;
+                abastecimento.Combustivel = grupo[0].Combustivel;
+                abastecimento.Produto = grupo[0].Produto;
                 abastecimento.DataHora = System.DateTime.Now;
                 abastecimento.DataHoraAutomacao = System.DateTime.Now;
                 // NumeroPDV 0 and status Pendente keep the merged record waiting for sale like the
@@ -227,8 +269,8 @@
                 abastecimento.Situacao = SituacoesAbastecimentoPendente.Pendente;
                 // The merged total is the rounded sum of the originals, and the quantity below is
                 // derived from this total and the unit price.
-                abastecimento.ValorTotal = System.Math.Round(listaAbastecimentosPendentesSelecionados.Sum(a => a.ValorTotal), 2);
-                abastecimento.PrecoUnitario = listaPrecoUnitario[0];
+                abastecimento.ValorTotal = System.Math.Round(grupo.Sum(a => a.ValorTotal), 2);
+                abastecimento.PrecoUnitario = grupo[0].PrecoUnitario;
                 abastecimento.NaoAtualizarUltimoEncerrante = true;
 
                 //Calcula a quantidade com base específica caso seja agrupado a quantidade.
@@ -237,9 +279,8 @@
                 //Prepara o abastecimento novo
                 Abastecimento.PrepararAbastecimentoPendenteParaBaixa(abastecimento);
 
-                // The insert is added first and the deletes after it, and all of them are run
-                // together by ExecutarComandosTransacionados.
-                List<ComandoBD> listaComandos = new List<ComandoBD>();
+                // The insert is added first and the deletes of its group after it.
+                listaAbastecimentosNovos.Add(abastecimento);
                 listaComandos.Add(new ComandoBD()
                 {
                     Objeto = abastecimento,
@@ -247,7 +288,7 @@
                 });
 
                 //Prepara para excluir os abastecimentos antigos
-                foreach (AbastecimentoPendente item in listaAbastecimentosPendentesSelecionados)
+                foreach (AbastecimentoPendente item in grupo)
                 {
                     // References with Id 0 are cleared before the delete, the same rule applied to
                     // the new record's attendant and customer.
@@ -272,36 +313,26 @@
                     });
                 }
 
-                // Executa os comandos dentro de uma transação
-                DAO.ExecutarComandosTransacionados(listaComandos);
-
-                #region IMPEDIR REPROCESSAMENTO INDEVIDO DE ABASTECIMENTOS AUTOMAÇÃO (RE)RECEBIDOS DURANTE A PESQUISA/AGRUPAMENTO
-
-                // This runs after the transaction, outside it; if the nozzle has no last reading
-                // record, nothing is saved.
+            }
+
+            // Executa os comandos dentro de uma transação
+            DAO.ExecutarComandosTransacionados(listaComandos);
+
+            #region IMPEDIR REPROCESSAMENTO INDEVIDO DE ABASTECIMENTOS AUTOMAÇÃO (RE)RECEBIDOS DURANTE A PESQUISA/AGRUPAMENTO
+
+            // This runs after the transaction, outside it; if the nozzle has no last reading
+            // record, nothing is saved. When two groups share a nozzle, the later Id remains.
+            foreach (AbastecimentoPendente abastecimento in listaAbastecimentosNovos)
+            {
                 UltimoEncerranteBico ultimoEncerrante = Business.Bico.RecuperarUltimoEncerranteBico(abastecimento.Bico.Id);
                 if (ultimoEncerrante != null)
                 {
                     ultimoEncerrante.IdUltimoAbastecimentoRecebidoAutomacao = abastecimento.Id;
                     DAO.Salvar(ultimoEncerrante);
                 }
-
-                #endregion
-
-                CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("O agrupamento dos abastecimentos foi concluído com sucesso");
-                // Setting the list to null stops the release block below from acting on records
-                // that were just deleted.
-                listaAbastecimentosPendentesSelecionados = null;
-                telaAgrupamentoAbastecimentoPendente.CampoPesquisaBico.LimparSelecao();
-                telaAgrupamentoAbastecimentoPendente.CampoPesquisaBico.SetFocus();                
-            }
-
-            // Reached with a non-empty list only when the operator declined the merge, so the
-            // picked records are released.
-            if (listaAbastecimentosPendentesSelecionados != null && listaAbastecimentosPendentesSelecionados.Count > 0)
-            {
-                Business.Venda.DesfazerReservaAbastecimentoParaVenda(listaAbastecimentosPendentesSelecionados);
-            }
+            }
+
+            #endregion
         }
 
         /// <summary>
